Anyone editing SQL files in this form can only save by closing it. The bottom panel offers Cancel and Save-and-close, so keeping work safe during a long editing session means saving, losing the window and opening it again. Please let users save and carry on: a Save button beside the two existing ones, and Ctrl+S for the same action. When the form is read-only, neither may write anything. Edits made after such a save must still trigger the usual confirmation on closing. Cancel and Save-and-close should keep their places and behaviour.

The form hosts an SQL file view above a bottom panel with two buttons. One abandons the work, the other writes it and closes the window. The comment on the Save-and-close handler describes the whole save path: unmodified content closes without writing, and when Write returns false the form stays open. So the only way to remain in the window after pressing that button is a failed write. A successful one always ends the session.

That is awkward for an editor. Somebody working through a long script wants to secure what is there and go on typing. Today that means saving, losing the window, opening it again and finding the place once more. Closing also has a cost beyond the window itself, because the header says FormClosed runs a second command for an editable form. The next opening then has to run the load query again to learn whether editing is allowed.

The building blocks already exist. The view exposes IsModified and Write, and the form uses both when it saves and closes. What is missing is a path that calls Write and then does nothing else. I put that in one small method, SaveAndStay, reached from a new button and from Ctrl+S, so that the two entry points cannot drift apart.

The delicate part is the _ok flag. The header says it is set only after a successful write, and that it makes the closing prompt be skipped. It is tempting to copy the Save-and-close path and simply leave out Close, but that would be wrong. Suppose a user saves, _ok becomes true, and the user then types ten more lines and presses Cancel. With the flag raised the prompt is skipped and those ten lines vanish without a question. So SaveAndStay never touches _ok, and its comment says why.

With _ok left false, the closing decision rests on IsModified. I expect Write to bring it back to false, since the property is meant to describe unsaved edits, but that lives in the view and still has to be checked. If it did stay true after a write, the user would get one unnecessary question when closing. That is the harmless direction to be wrong in: an extra prompt costs a click, a missing one costs work.

Take one session under both behaviours. A user changes a script, so IsModified is true. At present pressing Save-and-close writes it and the window is gone; there is no button that writes and stays. Afterwards, pressing Save calls Write once and the form remains. If nothing has been typed since, pressing Save again finds IsModified false, provided the view resets it, and writes nothing. Typing once more makes IsModified true again, and closing with Cancel asks as it always has.

Read-only needs care in both entry points. The load handler disables btnSaveClose and sets ReadOnly on the view when _readonly is true, and the new button joins that block. A disabled button does not stop a keyboard shortcut, though, so the key handler tests btnSave.Enabled before acting. I prefer that to testing _readonly a second time, because the button's state then remains the single answer to whether saving is possible. When it is disabled, the keys go on to the base class.

For the shortcut I override ProcessCmdKey on the form. The alternative would be KeyPreview with a KeyDown handler, but that needs a further setting on the form and some way of swallowing the key so the editor does not see it as well. ProcessCmdKey climbs from the focused control through its parents, so it reaches the form from wherever the focus sits, unless a control on the way claims the combination first. Whether the editing control inside the view claims Ctrl+S is something to try out by hand. Everything else is passed to the base implementation, so any shortcuts the base form handles keep working.

For the layout I leave the existing buttons alone. The Resize handler puts Cancel at Width minus 285 and Save-and-close at Width minus 153, which at a Width of 585 gives 300 and 432. The new button goes at Width minus 417, so 168 at the same width. It is 120 pixels wide, ends at 288 and leaves the same 12-pixel gap before Cancel. Inserting it between the other two would look slightly tidier, but it would move Cancel away from where people's hands expect it.

A narrow window does clip the new button. At a Width of 400 its Left is minus 17, while Cancel sits at 115 and Save-and-close at 247, both still fully inside. Below 285 Cancel is cut off in the same way today, so this is a limit the layout already has. I don't impose a minimum window size for it, since that would alter how the form can be resized for everyone, and Ctrl+S does not depend on the button being in view.

The button follows the pattern of its neighbours: same size, same font, same accessible role, with a TabIndex of 2 so that it comes before Cancel in tab order as it does on screen. The panel's captions use Text, TextE and TextN, and I fill all three. I take plain Text to be the French caption, which is probable from the naming and worth confirming. The captions are ordinary literals, because the string pool is kept elsewhere and this change should stay in one place. I set no image, since the picture used on the neighbouring save button belongs to saving and closing and would suggest the wrong thing.

A failed write needs no special branch. SaveAndStay ignores the result of Write because both outcomes lead to the same state for the form: it stays open and _ok stays false. Any message to the user probably comes from Write itself, since the existing save comment mentions only that the form stays open. If that turns out not to be so, the gap already exists for Save-and-close and would deserve its own treatment.

The header comment has to follow. It lists two buttons and says the prompt is skipped for saves made from the button, which becomes ambiguous once there are two save buttons. I reword it to name Save and Ctrl+S, and to say that _ok belongs to writes followed by a close. The note above the Resize handler works through an example with two buttons, so it gets the third position, and the remark about read-only mentions both save buttons. The view's own code calls ConfirmClose on this form and acts on its answer; that method keeps its signature and its result.

A test should pin down the flag first: modify, save in place, modify again, close, and expect the confirmation. Next to it, a save in place on unmodified content should not call Write, and a read-only form should ignore both the button and Ctrl+S. A Write that returns false should leave the window open with the prompt still armed. Finally, a layout check at a Width of 585 should find the three buttons at 168, 300 and 432.

@@ -1,12 +1,13 @@
 /*
  * Hosts an SQL file view for one of five script roots, with a caption and base path derived from
- * that root, plus a bottom panel holding Cancel and Save-and-close buttons. On load it opens a
- * database connection and runs a query keyed by the session id and the root name to decide whether
- * the form is read-only. No connection, or a null query result, also makes it read-only. Closing
- * asks for confirmation when content was modified and not yet written. When the form was editable,
+ * that root, plus a bottom panel holding Save, Cancel and Save-and-close buttons. On load it opens
+ * a database connection and runs a query keyed by the session id and the root name to decide
+ * whether the form is read-only. No connection, or a null query result, also makes it read-only.
+ * Save, also reached with Ctrl+S, writes the content and leaves the form open. Closing asks for
+ * confirmation when content was modified and not yet written. When the form was editable,
  * FormClosed runs a second command with the same two parameters. The flag _ok is set only after a
- * successful write, so the closing prompt is skipped for saves made from the button or from
- * ConfirmClose.
+ * successful write that is followed by a close, so the closing prompt is skipped for saves made
+ * from the Save-and-close button or from ConfirmClose, and still guards edits typed after a Save.
  */
 using System;
 using System.Data;
@@ -146,10 +147,11 @@
                     }
                 }
             }
-            // Read-only disables both the Save-and-close button and editing in the view; Cancel
-            // stays usable.
+            // Read-only disables the Save and Save-and-close buttons and editing in the view;
+            // Cancel stays usable. Ctrl+S follows the state of the Save button.
             if (_readonly)
             {
+                btnSave.Enabled = false;
                 btnSaveClose.Enabled = false;
                 sqlFileView1.ReadOnly = true;
             }
@@ -159,11 +161,13 @@
         }
 
         /// <summary>
-        /// Positions follow the form width. For example, Width 585 gives Cancel a Left of 300 and
-        /// Save a Left of 432: two 120-pixel buttons with a 12-pixel gap.
+        /// Positions follow the form width. For example, Width 585 gives Save a Left of 168, Cancel
+        /// a Left of 300 and Save-and-close a Left of 432: three 120-pixel buttons with 12-pixel
+        /// gaps.
         /// </summary>
         void sqlFileView1_Resize(object sender, EventArgs e)
         {
+            btnSave.Left = Width - 417;
             btnCancel.Left = Width - 285;
             btnSaveClose.Left = Width - 153;
         }
@@ -215,6 +219,39 @@
         }
 
         /// <summary>
+        /// Ctrl+S does the same as the Save button, wherever the focus is in the form. When the
+        /// button is disabled, as it is for a read-only form, the keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S) && btnSave.Enabled)
+            {
+                SaveAndStay();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveAndStay();
+        }
+
+        /// <summary>
+        /// Writes modified content and keeps the form open, whether or not the write succeeds.
+        /// _ok is left alone on purpose: setting it here would make FormClosing skip its prompt
+        /// for edits typed after this save.
+        /// </summary>
+        private void SaveAndStay()
+        {
+            if (sqlFileView1.IsModified)
+            {
+                sqlFileView1.Write();
+            }
+        }
+
+        /// <summary>
         /// Unmodified content closes without writing. If Write returns false, the form stays open
         /// and _ok stays false.
         /// </summary>
@@ -273,6 +310,7 @@
         private BleuPro pnlBas;
         private ButtonXPro btnSaveClose;
         private ButtonXPro btnCancel;
+        private ButtonXPro btnSave;
         private SqlFileView sqlFileView1;
 
         /// <summary>
@@ -303,6 +341,7 @@
             this.pnlBas = new BleuPro();
             this.btnSaveClose = new ButtonXPro();
             this.btnCancel = new ButtonXPro();
+            this.btnSave = new ButtonXPro();
             this.sqlFileView1 = new SqlFileView();
             this.pnlBas.SuspendLayout();
             this.SuspendLayout();
@@ -311,6 +350,7 @@
             // 
             this.pnlBas.Controls.Add(this.btnSaveClose);
             this.pnlBas.Controls.Add(this.btnCancel);
+            this.pnlBas.Controls.Add(this.btnSave);
             this.pnlBas.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBas.Location = new System.Drawing.Point(0, 431);
             this.pnlBas.MaximumSize = new System.Drawing.Size(0, 0);
@@ -334,6 +374,20 @@
             this.btnSaveClose.TextE = StringTable.StringPool.GetString(352831);
             this.btnSaveClose.TextN = StringTable.StringPool.GetString(352840);
             this.btnSaveClose.Click += new System.EventHandler(this.btnSaveClose_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnSave.Location = new System.Drawing.Point(301, 5);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(120, 48);
+            this.btnSave.SubItemsExpandWidth = 16;
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Enregistrer";
+            this.btnSave.TextE = "Save";
+            this.btnSave.TextN = "Opslaan";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             //
